A GuidVector can be created from a Guid, but its current content cannot be read back as one. Its bits can also only be set, cleared or tested by index, one at a time or from an array of indexes. When the bits for a key, or the content of another vector, are already held as a Guid, callers have to turn them back into indexes first. We want to read the bitmap as a Guid, and to set, clear or test every bit of a given Guid in one call. Index-based calls must behave as they do today.

The whole state of GuidVector is one System.Guid, and the constructor takes one and stores it in m_buffer. After that the Guid goes out of reach. The size properties report 128 bits and 16 bytes, but nothing beside them gives the value back as a Guid. A vector can therefore be started from a Guid, but what it has become cannot be passed as a Guid to a second vector.

The same gap shows in the operations. Set and Clear take either an int index or an int array, and so does Test. The single-index forms each handle one bit: Set stores the result of Update(m_buffer, index, true, false), Clear stores the same call with false, and Test compares Read(m_buffer, index) with zero. A caller who already has the bits as a Guid must list the positions of its set bits before any of these helps. That is roundabout when both sides have the same 128-bit shape.

So I want two things: a read-only Value property that returns m_buffer, and an overload of Set, Clear and Test that takes a Guid pattern. They belong together, because Value is the natural source of patterns. A caller can fill a scratch vector by index, keep its Value, and use it against any number of other vectors. Merging two vectors becomes a Set with the other one's Value.

I considered accepting another GuidVector as the argument instead. That would cover merging, but a stored key pattern would have to be wrapped in an object before each call. Since Guid is a value type and the constructor already accepts one, taking the Guid directly is lighter and still covers merging. Returning it from Value is safe for the same reason: the caller gets a copy, and nothing done to that copy reaches m_buffer.

For the work itself I follow the style of the existing Read helper, which takes the Guid by value and goes through a pointer to the parameter. A second private Update takes the buffer, the pattern and a bool, treats both as four uint words, and either ORs the pattern in or ANDs with its complement. Four 32-bit words cover exactly 16 bytes. I prefer uint to ulong because a Guid only guarantees four-byte alignment, and two extra loop steps cost very little. Byte order does not matter here, because each word of the bitmap is only combined with the word at the same place in the pattern.

Testing needs its own helper, Covers, which fails as soon as a word of the pattern has a bit that the bitmap lacks, that is, when bits[i] & ~words[i] is not zero. The tempting shortcut is to check that the two values overlap, but that would be wrong: a key is present only if all of its bits are set, and a partial match has to give false.

Take a vector holding bits 3 and 20, and a key that uses bits 3 and 10. Today Test(3) reads the masked value 8 and returns true, while Test(10) reads 0 and returns false, so the caller needs both indexes to learn that the key is absent. With the pattern form on a little-endian machine, the first word of the bitmap is 0x00100008 and that of the pattern is 0x00000408. The missing part is 0x00000400, so Test returns false in one call. Set then gives 0x00100408, and a repeated Test returns true. Had Clear been called with that pattern on the initial bitmap instead, the word would become 0x00100000: bit 3 goes, bit 20 stays, and bit 10 was already clear.

The edge cases follow from the bit operations. An empty Guid as pattern changes nothing in Set or Clear, and Test returns true for it because no bit is missing. Setting a vector with its own Value leaves it unchanged, and clearing with its own Value empties it. Neither operation throws on a bit that already has the wanted state, since the pattern form of Update has no such check. Clearing a pattern also removes bits that another key shares, exactly as clearing them by index would, so I leave that judgement to the caller.

I leave Increment and Decrement without a pattern form. Those are the calls that care about the previous state of each bit, and a pattern version would need its own rule for which bit to report. The existing index overloads keep their signatures and bodies. The class probably also serves callers through a shared bitmap interface; those will not see the new members unless they hold the concrete type, which seems right for something that only makes sense for a Guid.

Tests should pin down that a pattern built by index and read through Value gives the same result as the index calls, including bits 0, 31, 32 and 127 so that both ends and the first word boundary are touched. They should also cover a partial match returning false, the empty pattern, bits outside the pattern surviving a Clear, and a Value read earlier staying the same after the vector changes. A round trip through the constructor and Value should return the same Guid.

@@ -16,7 +16,7 @@
 		public GuidVector() { }
 
 		/// <summary>Create a bitmap of a fixed size of 128 bits (1 Guid) with an existing value</summary>
-		/// <param name="buffer">Initial value of the bitmap</param>
+		/// <param name="buffer">Initial value of the bitmap, with the same bit layout as <see cref="Value"/></param>
 		public GuidVector(System.Guid buffer)
 		{
 			m_buffer = buffer;
@@ -30,6 +30,10 @@
 
 		/// <summary>Gets the size, in bytes, of the bitmap buffer (always 16)</summary>
 		public int Bytes => 16;
+
+		/// <summary>Gets the current content of the bitmap as a Guid</summary>
+		/// <remarks>The result is a copy. It can be used as a pattern to set, clear or test, or to create another vector.</remarks>
+		public System.Guid Value => m_buffer;
 
 		/// <summary>Throws unless the new size is 128 bits (cannot resize a Guid)</summary>
 		public void Resize(int newSize)
@@ -79,6 +83,42 @@
 			return *guid & mask;
 		}
 
+		/// <summary>
+		/// Sets or clears every bit of a pattern at once. Like the single-bit version, this works on a
+		/// by-value copy and returns the modified copy, so callers must store the result.
+		/// </summary>
+		private static unsafe System.Guid Update(System.Guid buffer, System.Guid pattern, bool bit)
+		{
+			// Both Guids share the same in-memory layout, so a bit has the same position in each.
+			uint* words = (uint*) &buffer;
+			uint* bits = (uint*) &pattern;
+			for (int i = 0; i < 4; i++)
+			{
+				if (bit)
+				{
+					words[i] |= bits[i];
+				}
+				else
+				{
+					words[i] &= ~bits[i];
+				}
+			}
+			return buffer;
+		}
+
+		/// <summary>Checks that every bit of a pattern is also set in the buffer</summary>
+		private static unsafe bool Covers(System.Guid buffer, System.Guid pattern)
+		{
+			uint* words = (uint*) &buffer;
+			uint* bits = (uint*) &pattern;
+			for (int i = 0; i < 4; i++)
+			{
+				// A partial match is not enough: any bit missing from the buffer fails the check.
+				if ((bits[i] & ~words[i]) != 0) return false;
+			}
+			return true;
+		}
+
 		/// <summary>Increment the value of the bloom filter at a specific index x.</summary>
 		/// <param name="index">The index of the bit within this bitmap to increment (must be a valid index in the vector)</param>
 		/// <exception cref="System.InvalidOperationException">If the value of the counter is already set.</exception>
@@ -131,6 +171,13 @@
 			m_buffer = Update(m_buffer, index, true, false);
 		}
 
+		/// <summary>Set all the bits of a pattern in the bitmap</summary>
+		/// <param name="pattern">Guid whose set bits must be set in the bitmap (the other bits are left unchanged)</param>
+		public void Set(System.Guid pattern)
+		{
+			m_buffer = Update(m_buffer, pattern, true);
+		}
+
 		/// <summary>Set the bit at specific indices in the bitmap</summary>
 		/// <param name="indexes">Indices of the bits to set</param>
 		public void Set(int[] indexes)
@@ -151,6 +198,13 @@
 			m_buffer = Update(m_buffer, index, false, false);
 		}
 
+		/// <summary>Clear (unset) all the bits of a pattern in the bitmap</summary>
+		/// <param name="pattern">Guid whose set bits must be cleared in the bitmap (the other bits are left unchanged)</param>
+		public void Clear(System.Guid pattern)
+		{
+			m_buffer = Update(m_buffer, pattern, false);
+		}
+
 		/// <summary>Clear (unset) bits at a specific indices in the bitmap</summary>
 		/// <param name="indexes">Indices of the bits to clear</param>
 		public void Clear(int[] indexes)
@@ -168,6 +222,13 @@
 		public bool Test(int index)
 		{
 			return Read(m_buffer, index) != 0;
+		}
+
+		/// <summary>Test if all the bits of a pattern are set</summary>
+		/// <param name="pattern">Guid whose set bits must all be set in the bitmap (an empty Guid always matches)</param>
+		public bool Test(System.Guid pattern)
+		{
+			return Covers(m_buffer, pattern);
 		}
 
 		/// <summary>Test if all the bits at the specified indices are set</summary>
